The factory raw packet view breaks on a packet it cannot show. Any packet that is not a navDataPacket makes UpdateEngUnitDisplay throw an InvalidCastException, which escapes into the packet display code. The panels also keep whatever the previous packet left in them.

A packet of the wrong type should instead leave the view blank, without an exception.

Switching between volts and counts while the panels are empty, either before any packet or after a clear, should only change the unit labels. It should not try to convert values that are not there.

Today UpdateEngUnitDisplay returns early only for a null packet. For anything else it builds a throwaway navDataPacket and then does a hard cast, `(navDataPacket)rxPacket`. The comment above the cast already admits it throws InvalidCastException for any other packet type. The packet display code in this program clears this control and then hands it whatever packet it holds. A mismatched packet therefore turns into an unhandled exception in a UI path instead of an empty view. The throwaway `new navDataPacket()` is also pointless, because it is overwritten on the next line.

The fix I want is for UpdateEngUnitDisplay to treat a non-navDataPacket as "nothing this control can show". I use `as` in place of the cast. When the result is null, I call ClearEngUnitDisplay and return. Clearing is better than returning silently, because a silent return would leave values from an earlier, valid packet on screen next to a packet they do not belong to.

I leave the existing null-packet early return exactly as it is. Callers may rely on a null being a no-op, and the task does not ask for that to change.

The second half is a related edge case in the unit handling. UpdateFactoryDisplayCurrentValues takes no packet. It asks msgViewGeneralLib.msgViewGenericUpdateUnits to reformat whatever the four value panels currently hold into volts or counts. That helper probably works from the values already in the panel, which is the only source it has here. After ClearEngUnitDisplay, or before the first packet, there are no values to reformat. Converting in that state is at best wasted work, and at worst it puts converted placeholder text into panels that should stay blank. This matters more once a wrong-type packet clears the view, because a later unit switch would then reformat the emptied panels.

So I track whether the panels currently hold values written from a navDataPacket. This is a private bool that starts false. ClearEngUnitDisplay sets it to false, and so does the new wrong-type path, since that path goes through ClearEngUnitDisplay. UpdateEngUnitDisplay sets it to true only after all four groups and the BIT panel have been written.

UpdateFactoryDisplayCurrentValues returns immediately while the bool is false. I put the check inside that public method rather than only in UpdateFactoryDisplayUnits, because it belongs to the interface and could be called directly. Its summary loses "No packet is needed" and says it does nothing while no packet values are shown.

UpdateFactoryDisplayUnits still calls setAllUnits after UpdateFactoryDisplayCurrentValues and still clears both flags. The labels therefore still follow the chosen units even when there is nothing to convert. I adjust its comment so it no longer claims values are always redrawn.

First example: a packet of some other packet subclass arrives. Under the present lines the cast throws InvalidCastException out of UpdateEngUnitDisplay. Under the new lines, accelCounts, rateCounts, magCounts, tempCounts, boardTempCounts and bitDataControl1 are cleared, the bool is false, and the method returns normally.

Second example: ClearEngUnitDisplay runs, then UpdateProductConfigFields(false), then UpdateFactoryDisplayUnits. Today that calls msgViewGenericUpdateUnits four times on empty panels and then labels them "Counts". With the new lines the four helper calls are skipped and only the "Counts" labels are set. When the next navDataPacket arrives it is drawn with useUnitsInVolts already false, and the bool becomes true again, so later unit switches reformat normally.

A test should pin down three things. A non-navDataPacket must not throw and must leave every panel cleared. A unit switch on an empty view must change only the labels. After one valid packet, a unit switch must still reach the helper.

@@ -39,6 +39,13 @@
       bool prodFieldsHaveChanged = false;
 
       /// <summary>
+      /// True only while the value panels hold values written from a navDataPacket. Cleared
+      /// whenever the panels are cleared, so a unit change has nothing to reformat until the next
+      /// packet is shown.
+      /// </summary>
+      bool panelsHoldPacketValues = false;
+
+      /// <summary>
       /// In each call, the count passed with an array equals its length and the receiving panel's
       /// setNumValues (3, 3, 3 and 4).
       /// </summary>
@@ -132,6 +139,7 @@
          tempCounts.Clear();
          boardTempCounts.Clear();
          bitDataControl1.Clear();
+         panelsHoldPacketValues = false;
 		}
 
 		public void UpdateEngUnitDisplay(packet rxPacket)
@@ -139,9 +147,15 @@
           if (rxPacket == null)
             return;
 
-          // The cast throws InvalidCastException unless rxPacket is a navDataPacket.
-          navDataPacket rxGarvezaPacket = new navDataPacket();
-          rxGarvezaPacket = (navDataPacket)rxPacket;
+          // Only a navDataPacket carries the raw count and BIT fields this control shows. Any
+          // other packet type is not an error here: the panels are cleared so they do not keep
+          // values from an earlier packet, and nothing else is drawn.
+          navDataPacket rxGarvezaPacket = rxPacket as navDataPacket;
+          if (rxGarvezaPacket == null)
+          {
+             ClearEngUnitDisplay();
+             return;
+          }
 
           // The shared helper writes each group from this packet, the stored product fields and
           // the current volts-or-counts flag.
@@ -159,16 +173,22 @@
 
           bitDataControl1.setBITS((ushort)rxGarvezaPacket.getFieldValue(Garveza.packetLib.dataFieldEnum.GARVEZA_BIT_STATUS));
 
+          panelsHoldPacketValues = true;
+
 		}
 		#endregion 
 
       #region factoryEngUnitInterface implementation
       /// <summary>
       /// The parameter hides the field of the same name, and the helper uses the argument, not the
-      /// field. No packet is needed, and the bit panel is not touched.
+      /// field. It does nothing while the panels hold no packet values (nothing shown yet, or
+      /// cleared since), and the bit panel is not touched.
       /// </summary>
       public void UpdateFactoryDisplayCurrentValues(bool useUnitsInVolts)
       {
+         // Nothing to convert while the panels are empty; the unit labels are set separately.
+         if (panelsHoldPacketValues == false)
+            return;
 
          msgViewGeneralLib.msgViewGenericUpdateUnits(accelCounts, 3, fields1, m_productFields, 
                                                      useUnitsInVolts);
@@ -196,7 +216,8 @@
 
          // Only a units change redraws; a product-field change alone just clears its flag. Every
          // non-null UpdateProductConfigFields call sets unitsHaveChanged, so any such call leads
-         // to a redraw here. Values are redrawn before the unit labels change.
+         // to a redraw here. Values, when any are shown, are redrawn before the unit labels
+         // change; the labels change either way.
          if (unitsHaveChanged == true)
          {
             UpdateFactoryDisplayCurrentValues(this.useUnitsInVolts);
